The like-level icon never recovers when the "likelevelicon" bundle fails to load. A failed load leaves the shared sprite sheet empty but the load session alive, so every icon requested afterwards waits forever and no later request tries again. This lasts until the app restarts, and a missing bundle entry fails the same way.

Wanted: try a failed bundle load a few times before giving up. When it gives up, icons that are waiting should stop waiting and hide. The next icon request should start a fresh load, so a passing network fault does not hide icons for the rest of the session.

Today the first call to LoadLikeLevelIcon creates the static iconSpriteSheetSession GameObject. It waits for ServerMasterManager to initialise, looks up the "likelevelicon" bundle info and subscribes to AssetBundleManager's Load with a single onNext delegate. It ties that subscription to the session with AddTo. Every other call either finds iconSpriteSheet filled and calls UpdateView at once, or registers a WaitForCondition. That wait ends when the sheet becomes non-null or when the icon's own GameObject is destroyed. The only thing that ever makes the sheet non-null is the onNext delegate.

That is where the weakness lies. The Subscribe call passes no error handler, so an OnError from Load probably surfaces as an unhandled exception, and the sheet is never published. The session object stays alive, so the "session == null" test that guards the load start is false from then on. Nothing ever starts a second load. Every waiter polls a condition that can only turn true if its icon is destroyed. The icon stays hidden for as long as the session GameObject exists, which in practice means until a scene change or a restart. A null result from GetAssetBundleInfo has the same outcome one step earlier, because assetBundleInfo.GetAssets() then throws inside the onNext delegate.

Example one: the first thumbnail asks for level 5 and the bundle request errors once because of a network fault. Under the present lines iconSpriteSheet stays null and iconSpriteSheetSession stays set. That thumbnail and every thumbnail after it wait forever. With the new lines, attempt 1 fails, attempt 2 is made straight from the error handler, and if it succeeds the sheet is published and the waiting level-5 icon shows its sprite as before.

Example two: the bundle is unreachable for a while. With the new lines, attempts 1, 2 and 3 fail. The third failure reaches the give-up path, which nulls iconSpriteSheetSession and destroys the session object. Waiters see the session gone and stop. If their requested level is still the current one they hide. The next LoadLikeLevelIcon call finds the session null, resets the sheet and starts again at attempt 1.

I move the bundle lookup and subscription out of the anonymous delegate into a private static LoadIconSpriteSheet(session, attempt). The retry has to call the same code again, and a nested lambda cannot call itself cleanly. The method first checks that the session it was given is still the live one and is not destroyed. That matters in two cases: a retry that arrives after the session was replaced, and an init wait that finishes after a scene change destroyed the session. The onNext body moves over unchanged: it calls SetMinStatus, fills the dictionary with non-Sprite assets stored as null, and publishes the sheet only when it is complete. The error delegate uses UniRx's two-argument Subscribe overload, from a library the file already uses, and Exception comes from System, which is already imported.

I could have added a static "load failed" flag for waiters to poll. The session field already carries that meaning if giving up clears it, so I use it instead. Waiters now stop when the sheet is set, when iconSpriteSheetSession is null, or when their own GameObject is destroyed. Unity's overloaded null test also makes a session destroyed from outside count as gone. That covers more than a flag would: a session torn down mid-load no longer strands its waiters either. There is also no race with a new session started in the same frame. If a fresh session exists by the time a waiter polls, the waiter simply keeps waiting for that load, which is what it wants anyway.

Retries happen immediately rather than after a delay. The file has no timer helper beyond WaitForCondition, and adding one for this would spread the change. Immediate retries are bounded by a new private constant of three attempts per session, so a permanent failure costs at most three requests before giving up. Further attempts happen only when a new icon is requested, which is driven by the user, not by a loop. I do not retry a missing bundle info. Master data is already initialised at that point, so asking again would return the same null. That case goes straight to the give-up path with its own warning.

Giving up is a separate static method, FailIconSpriteSheetLoad. It logs a warning with the reason. Only when the failing session is still the current one does it null the static field and destroy the session object. Destroying the session also disposes whatever AddTo attached to it. If Load fails synchronously inside Subscribe, the session has already been passed to Destroy when AddTo runs, but Unity only destroys it after the current frame's update. UniRx probably disposes the subscription once that destruction happens, which is harmless here.

The waiting callback needs a small reshuffle. It used to return silently when either the sheet or the GameObject was null. I now split these. A destroyed icon still just returns, since touching its Image would be wrong. A missing sheet means the load gave up, so the callback hides the icon if currentLoadingLevelId still equals the requested id. Otherwise a same-level reload could leave an earlier sprite visible next to an icon that reports failure. Both branches keep the existing debug text. A later request with a different level still wins, because the id check guards the hide.

The class comment on iconSpriteSheetSession says it is created at most once per process. That was never quite true after a scene change, and it becomes plainly false now that a failed load recreates it. I reword it: at most one session is alive at a time, and giving up destroys it so the next request starts over. The waiter comment gains the session condition.

Callers notice the change only on failure. AvatarCircleThumbnailController and AvatarThumbnailController call LoadLikeLevelIcon and SetVisibility exactly as before. Signatures, the bundle name, log texts on the success path and the success behaviour stay the same. The one new visible effect is that a failed load ends with waiting icons hidden, and later requests recover, instead of hanging.

A test should stub AssetBundleManager.Load to fail once and then succeed, and assert that the sheet is published and a waiting icon becomes visible. A second test should fail three times and assert that the session field is null, that the waiter hides the icon and that a new LoadLikeLevelIcon call issues a fresh Load. A third should return null bundle info and expect no Load call and an immediate give-up. A fourth should change the level between request and failure and check that the newer request is not hidden by the older waiter.

@@ -25,12 +25,18 @@
 		private long currentLoadingLevelId;
 
 		/// <summary>
-		/// Static: owns the bundle-load subscription, so it is created at most once per process and
-		/// destroying it ends that subscription.
+		/// Static: owns the bundle-load subscription, so at most one is alive at a time and
+		/// destroying it ends that subscription. A load that gives up destroys it, so the next
+		/// request starts over.
 		/// </summary>
 		private static GameObject iconSpriteSheetSession;
 
 		private static Dictionary<string, Sprite> iconSpriteSheet;
+
+		/// <summary>
+		/// How many times one session tries the bundle load before it gives up.
+		/// </summary>
+		private const int IconSpriteSheetMaxLoadAttempts = 3;
 
 		public LikeLevelIconController()
 		{
@@ -64,39 +70,31 @@
 				LikeLevelIconController.iconSpriteSheet = null;
 				LikeLevelIconController.iconSpriteSheetSession = new GameObject("iconSpriteSheetSession");
 				// The bundle info lookup needs ServerMasterManager to be initialised first.
+				GameObject session = LikeLevelIconController.iconSpriteSheetSession;
 				CoroutineCommon.WaitForCondition(() => ApplicationMonoBehaviour<ServerMasterManager>.Instance.IsInit(), delegate
 				{
-					AssetBundleInfo assetBundleInfo = ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetAssetBundleInfo("likelevelicon");
-					DisposableExtensions.AddTo(SingletonMonoBehaviour<AssetBundleManager>.Instance.Load("likelevelicon", true).Subscribe(delegate(AssetBundleInfo _)
-					{
-						ApplicationMonoBehaviour<AssetBundleStorage>.Instance.SetMinStatus("likelevelicon");
-						Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
-						using (Dictionary<string, UnityEngine.Object>.Enumerator enumerator = assetBundleInfo.GetAssets().GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								KeyValuePair<string, UnityEngine.Object> current = enumerator.Current;
-								// Assets that are not Sprites are stored as null, which UpdateView
-								// treats as not found.
-								loadedSprites[current.Key] = (current.Value as Sprite);
-								Debug.Log("[LikeLevelIconController] Sprite:" + current.Key + " loaded");
-							}
-						}
-						// Published only once the whole dictionary is filled, so waiters never see
-						// a partial sheet.
-						LikeLevelIconController.iconSpriteSheet = loadedSprites;
-					}), LikeLevelIconController.iconSpriteSheetSession);
+					LikeLevelIconController.LoadIconSpriteSheet(session, 1);
 				});
 			}
 			if (LikeLevelIconController.iconSpriteSheet == null)
 			{
-				// Unity's null check on a destroyed GameObject also ends the wait, so a destroyed
-				// icon does not wait forever.
-				CoroutineCommon.WaitForCondition(() => (LikeLevelIconController.iconSpriteSheet != null) || base.gameObject == null, delegate
+				// The wait also ends when the session is gone (the load gave up) and, through Unity's
+				// null check on a destroyed GameObject, when this icon is destroyed, so nothing waits forever.
+				CoroutineCommon.WaitForCondition(() => (LikeLevelIconController.iconSpriteSheet != null) || LikeLevelIconController.iconSpriteSheetSession == null || base.gameObject == null, delegate
 				{
-					if (LikeLevelIconController.iconSpriteSheet == null || base.gameObject == null)
+					if (base.gameObject == null)
 					{
 						Debug.Log("[LoadLikeLevelIcon] iconSpriteSheet or gameObject is null");
+						return;
+					}
+					if (LikeLevelIconController.iconSpriteSheet == null)
+					{
+						Debug.Log("[LoadLikeLevelIcon] iconSpriteSheet or gameObject is null");
+						// The load gave up; keep no stale sprite on screen for the level still asked for.
+						if (this.currentLoadingLevelId == likeLevelModel.id)
+						{
+							this.SetVisibility(false);
+						}
 						return;
 					}
 					if (this.currentLoadingLevelId != likeLevelModel.id)
@@ -112,6 +110,68 @@
 			{
 				this.UpdateView(likeLevelModel.IconSpriteName);
 			}
+		}
+
+		/// <summary>
+		/// Loads the bundle for the given session, retrying a failed load until
+		/// IconSpriteSheetMaxLoadAttempts is reached.
+		/// </summary>
+		private static void LoadIconSpriteSheet(GameObject session, int attempt)
+		{
+			// A session that was replaced or destroyed meanwhile no longer owns the load.
+			if (session == null || session != LikeLevelIconController.iconSpriteSheetSession)
+			{
+				return;
+			}
+			AssetBundleInfo assetBundleInfo = ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetAssetBundleInfo("likelevelicon");
+			if (assetBundleInfo == null)
+			{
+				// Master data is already initialised, so asking again would not help.
+				LikeLevelIconController.FailIconSpriteSheetLoad(session, "bundle info not found");
+				return;
+			}
+			DisposableExtensions.AddTo(SingletonMonoBehaviour<AssetBundleManager>.Instance.Load("likelevelicon", true).Subscribe(delegate(AssetBundleInfo _)
+			{
+				ApplicationMonoBehaviour<AssetBundleStorage>.Instance.SetMinStatus("likelevelicon");
+				Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
+				using (Dictionary<string, UnityEngine.Object>.Enumerator enumerator = assetBundleInfo.GetAssets().GetEnumerator())
+				{
+					while (enumerator.MoveNext())
+					{
+						KeyValuePair<string, UnityEngine.Object> current = enumerator.Current;
+						// Assets that are not Sprites are stored as null, which UpdateView
+						// treats as not found.
+						loadedSprites[current.Key] = (current.Value as Sprite);
+						Debug.Log("[LikeLevelIconController] Sprite:" + current.Key + " loaded");
+					}
+				}
+				// Published only once the whole dictionary is filled, so waiters never see
+				// a partial sheet.
+				LikeLevelIconController.iconSpriteSheet = loadedSprites;
+			}, delegate(Exception error)
+			{
+				if (attempt < LikeLevelIconController.IconSpriteSheetMaxLoadAttempts)
+				{
+					Debug.LogWarning("[LikeLevelIconController] likelevelicon load failed, retrying (" + attempt + "/" + LikeLevelIconController.IconSpriteSheetMaxLoadAttempts + "): " + error.Message);
+					LikeLevelIconController.LoadIconSpriteSheet(session, attempt + 1);
+					return;
+				}
+				LikeLevelIconController.FailIconSpriteSheetLoad(session, error.Message);
+			}), session);
+		}
+
+		/// <summary>
+		/// Ends a session whose load gave up, so waiting icons hide and the next request starts over.
+		/// </summary>
+		private static void FailIconSpriteSheetLoad(GameObject session, string reason)
+		{
+			Debug.LogWarning("[LikeLevelIconController] likelevelicon load gave up: " + reason);
+			if (session == null || session != LikeLevelIconController.iconSpriteSheetSession)
+			{
+				return;
+			}
+			LikeLevelIconController.iconSpriteSheetSession = null;
+			UnityEngine.Object.Destroy(session);
 		}
 
 		private void UpdateView(string spriteName)
